The form offers its data source, test tank and annotation buttons even when the dialog behind a button cannot be opened. If the dialog's assembly is not installed, the click fails with an exception. If the assembly is there but does not hold a usable dialog, the click does nothing at all and the button keeps inviting another try. A button should be greyed out when the form loads if its assembly is absent, and greyed out after a click that finds no usable dialog. Buttons whose dialogs are available must behave as they do now.

The three buttons are all live from the moment the form appears, whatever is installed. TemporaryFormME70_Load is hooked up but its body is empty, so nothing compares the buttons with what is on disk. The first time the form learns anything about a dialog is inside OpenDialog, after the user has already clicked.

At that point there are two ways to fail, and they look quite different. Assembly.LoadFrom throws when the file is missing, and the comment above it accepts that so that a missing assembly is not silently ignored. When the file loads but the named type is absent, or is not an IFormControl, the result of CreateInstance ends up as null, the if is skipped and the method returns. The summary says as much: it opens nothing and reports nothing.

Take an application root of C:\App with no TestTank.dll in its bin directory. Today the test tank button is enabled, the click builds C:\App\bin\TestTank.dll and LoadFrom throws a FileNotFoundException. With the new behaviour the load handler builds the same path, File.Exists returns false and the button is disabled before anyone can reach it. If the file is there, the check leaves the button alone and the click goes on to LoadFrom exactly as before.

The second case is an Annotation.dll that exists but does not contain the annotation form type. The presence check passes, so the button is live at first. The click loads the assembly, CreateInstance gives null, and today that is the end of it, click after click. I want the button to go grey at that point. The answer cannot change on another try, because a loaded assembly stays loaded, so leaving the button enabled only invites the same empty click.

I could find the second case on load as well, by loading each assembly and asking it for the type. I don't want that. It would pull three assemblies into the process just to show a form of buttons, and a broken one would throw while the form is opening. File.Exists is cheap and returns false instead of throwing for a bad or unreachable path, which makes it safe in a Load handler. The type question can wait for the click that needs it.

A message box is the other obvious answer to the silent case. It would need wording, and this form's visible texts probably come from its resources, so a hard-coded English sentence would sit badly there. It would also do nothing about the button staying live. Greying out is a state that users already understand and needs no text, though it does not explain why a dialog is unavailable. I accept that limit.

The check on load and the click have to look at the same file, or the form could grey out a button that works. At present the path is assembled in OpenDialog from ApplicationProperties.ApplicationRootPath and a literal in each click handler. I move the concatenation into GetAssemblyFile and the three relative paths into constants, so both sides share them. The remark about the leading backslash moves with the paths, since it explains their form and applies to all three.

The load check only ever disables. Writing button.Enabled = File.Exists(...) would be shorter, but it would also switch on a button that starts out disabled for some other reason, and the starting state probably comes from the form's resources. DisableIfMissing therefore acts on a missing file and otherwise leaves the button as it finds it.

OpenDialog has to know which button to grey out, so it takes the button as its first argument. It is private and each handler already knows its own button, so passing the field is clearer than casting sender. The new else branch sits beside the existing success path, and Initialize with parameters[0] followed by Activate(0) stays untouched.

I keep the exception from LoadFrom. A file can disappear between the load of the form and the click, and a file that exists may still not be a loadable assembly. Those are real faults and should surface as they do now. The comment there needs a small correction, because the ordinary missing file is now caught earlier and the throw only covers an assembly that goes away afterwards. The summary of OpenDialog and the description at the top of the file also need the new behaviour.

The click still depends on AcquireServices having supplied at least one parameter, and I don't fold that into the button state. Whether the services arrive before or after Load is something I would have to check, and a button greyed out too early would then need switching back on. Presence of the assembly is a fact about the installation and can be settled once, so the feature stays with that.

Load normally fires once for a form instance, so an assembly copied in while the form is open is not noticed until the form is opened afresh. That seems fair for something that changes only when software is installed. One assumption deserves a look: ApplicationRootPath is probably a plain directory path. LoadFrom can be more liberal than File.Exists about locations written as a URI, and in that case the check would grey out a dialog that could have been loaded.

Nothing changes for code that merely constructs the form. The WinForms tests do new TemporaryFormME70(), which still takes no arguments, and the file check waits for the Load event. What a caller can notice comes after the form is shown: with an assembly missing, PerformClick on that button now does nothing, where it used to run into the exception.

A test should show the form with an application root whose bin directory lacks one of the three files and assert that only that button is disabled. A second should give it a valid assembly without the expected type, click once, and assert that the button is enabled before and disabled after, with no exception. A third should use a working IFormControl and check that it is initialised and activated, and that its button stays enabled. Starting one button disabled with its file present would pin down that the check never enables anything.

@@ -4,9 +4,14 @@
  * root and creates the named form type by reflection. If that type is an IFormControl, it is
  * initialised with the first stored parameter and activated. A click therefore depends on
  * AcquireServices having run with at least one parameter.
+ *
+ * When the form loads, a button whose assembly is not below the application root is greyed out.
+ * A button is also greyed out when a click finds that its assembly does not hold the named type,
+ * or that the type is not an IFormControl.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using System.Reflection;
 
@@ -115,8 +120,43 @@
 		private System.Windows.Forms.Button buttonTestTank;
 		private System.Windows.Forms.Button buttonAnnotation;
 
+		// The assemblies that hold the dialogs. The paths start with a backslash because they are
+		// appended to ApplicationRootPath without a separator.
+		private const string DataSourceAssembly = "\\bin\\RemoteClientMMI.dll";
+		private const string TestTankAssembly = "\\bin\\TestTank.dll";
+		private const string AnnotationAssembly = "\\bin\\Annotation.dll";
+
+		/// <summary>
+		/// Returns the full path of a dialog assembly. The check on load and the click both use it,
+		/// so that they always look at the same file.
+		/// </summary>
+		private string GetAssemblyFile(string assembly)
+		{
+			return ApplicationProperties.ApplicationRootPath + assembly;
+		}
+
+		/// <summary>
+		/// Greys out the button if the assembly that holds its dialog is not installed. The assembly
+		/// is not loaded here, so a type missing from it only shows on the first click.
+		/// </summary>
+		private void DisableIfMissing(Button button, string assembly)
+		{
+			// Only ever disable. A button that is disabled for another reason must not be
+			// switched on because its assembly happens to be there.
+			if (!File.Exists(GetAssemblyFile(assembly)))
+			{
+				button.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Offers only the dialogs whose assemblies are installed.
+		/// </summary>
 		private void TemporaryFormME70_Load(object sender, System.EventArgs e)
 		{
+			DisableIfMissing(this.buttonDataSource, DataSourceAssembly);
+			DisableIfMissing(this.buttonTestTank, TestTankAssembly);
+			DisableIfMissing(this.buttonAnnotation, AnnotationAssembly);
 		
 		}
 
@@ -134,13 +174,17 @@
 
 		/// <summary>
 		/// Loads the assembly from below the application root path and creates the named type. A type that
-		/// is missing, or that is not an IFormControl, opens nothing and reports nothing.
-		/// </summary>
-		private void OpenDialog(string assembly, string typeName)
-		{
-			string assemblyFile = ApplicationProperties.ApplicationRootPath + assembly;
-			// Assembly.LoadFrom throws if the file is missing, so a missing assembly is not
-			// silently ignored.
+		/// is missing, or that is not an IFormControl, opens nothing, and the button is greyed out so
+		/// that it no longer offers the dialog.
+		/// </summary>
+		/// <param name="button">The button that was clicked.</param>
+		/// <param name="assembly">The assembly path, relative to the application root path.</param>
+		/// <param name="typeName">The full name of the dialog type.</param>
+		private void OpenDialog(Button button, string assembly, string typeName)
+		{
+			string assemblyFile = GetAssemblyFile(assembly);
+			// Assembly.LoadFrom throws if the file is missing, so an assembly that goes away after
+			// the form has loaded is not silently ignored.
 			Assembly dialogAssembly = Assembly.LoadFrom(assemblyFile);
 				
 			IFormControl dialog = dialogAssembly.CreateInstance(typeName) as IFormControl;
@@ -151,22 +195,25 @@
 				dialog.Initialize(new object[] {parameters[0]});
 				dialog.Activate(0);
 			}
+			else
+			{
+				// The assembly stays loaded, so another click would find the same thing.
+				button.Enabled = false;
+			}
 		}
       private void buttonDataSource_Click(object sender, System.EventArgs e)
       {
-         // The paths start with a backslash because they are appended to ApplicationRootPath
-         // without a separator.
-         OpenDialog("\\bin\\RemoteClientMMI.dll",  "Lornevia.RemotingServices.RemoteClientMMI.DataSourcesForm");
+         OpenDialog(this.buttonDataSource, DataSourceAssembly,  "Lornevia.RemotingServices.RemoteClientMMI.DataSourcesForm");
       }
 
 		private void buttonTestTank_Click(object sender, System.EventArgs e)
 		{
-			OpenDialog("\\bin\\TestTank.dll",  "Lornevia.TestComponents.TestTank.TestTankForm");
+			OpenDialog(this.buttonTestTank, TestTankAssembly,  "Lornevia.TestComponents.TestTank.TestTankForm");
 		}
 
 		private void buttonAnnotation_Click(object sender, System.EventArgs e)
 		{
-			OpenDialog("\\bin\\Annotation.dll",  "Lornevia.EchoSounderViews.Annotation.AnnotationForm");
+			OpenDialog(this.buttonAnnotation, AnnotationAssembly,  "Lornevia.EchoSounderViews.Annotation.AnnotationForm");
 		}
 	}
 }
